Every entity this DXF writer emits can be given a colour except text. Polylines, ellipses, circles and arcs all take a colour number, but both MTEXT methods, plain and rotated, always leave the colour out, so labels, scale numbers and unit captions always come out in the layer's colour. They cannot match the point marks or lines they describe. Callers need a way to ask for a specific colour on text, both rotated and unrotated and for both string and byte input. Existing calls must keep producing exactly the same DXF lines as today.

Today the string overload of TextToDxf builds an MTEXT record by appending group code and value nodes at the tail cursor. It writes the entity type, takes a handle from EndityHand, and writes the AcDbEntity subclass marker, layer 8 with value "0", linetype 6 with "CONTINUOUS", and then the AcDbMText fields. Its own summary says outright that, unlike the polyline, ellipse, circle and arc methods, it writes no color group 62. TextWithRotationToDxf follows the same pattern and adds the 11/21 direction vector at the end. Neither signature accepts a colour, so a caller has no way to put one into the file, even though the same callers pass a colour to CircleToDxf for the marks next to those labels.

The fix is to give both text methods a colour. The other entity methods already take an int LColor as their last argument, so I use that same name and position: a five-argument TextToDxf(x, y, Height, text, LColor) and a six-argument TextWithRotationToDxf(x, y, Height, text, fAngle, LColor), each with a matching byte[] version that converts through m_pFun.FromBytesToString just as the existing byte overloads do. The existing four- and five-argument methods stay, with the same signatures, and become one-line forwards to the new ones.

Existing calls must keep their exact output, so the forwards need a value that means "no colour". I use a negative LColor for that, and the new bodies write group 62 only when LColor >= 0. Zero (BYBLOCK) and 256 (BYLAYER) are then written as given, as the other methods write them. I considered making the old signatures write 62 with 256. That would also look like the layer colour, but it would add two lines to every text record already being produced, and the task says today's files must not change. An optional parameter with a default would also work for source callers, but it changes the method signature rather than adding to it. Separate overloads keep the existing signatures exactly as they are.

Group 62 belongs to the AcDbEntity subclass, so it has to go after the layer pair and before "6"/"CONTINUOUS" and the AcDbMText marker. That matches where the polyline places its colour, right after layer "0". The layer and linetype lines are identical in both text methods, so the insertion point can only be pinned down together with each method's signature. That is why each text method's header and its colour insertion change as one block.

The forwards do no appending of their own, so EndityHand is still incremented exactly once per text record, inside the body that builds it. A four-argument call therefore still gets the next handle, as it does now. Overload resolution for current callers is unchanged. A call such as TextToDxf(x, y, 8, dcd.ToString()) has four arguments and still binds to the string overload. TextWithRotationToDxf(..., 8, m_cHUnit, 90) has five arguments, and its int 90 still converts to the double fAngle. The new six-argument form cannot capture it.

Take the example TextToDxf(10, 20, 8, "A") with AdjustScale 1 and no offsets. Today the record begins "0", "MTEXT", "5", handle, "100", "AcDbEntity", "8", "0", "6", "CONTINUOUS", and after the change it begins the same way. TextToDxf(10, 20, 8, "A", 1) begins "0", "MTEXT", "5", handle, "100", "AcDbEntity", "8", "0", "62", "1", "6", "CONTINUOUS", and the rest of the record is the same as before. With LColor -3 the five-argument call produces the same lines as the four-argument one. This is the one place where text differs from the polyline, which writes any LColor unchecked.

The summaries need updating. The statement that TextToDxf writes no group 62 is only true of the old signature now, so I reword it and document the negative sentinel on the new overloads. The file's opening comment describes how entities are mapped but never mentions colour, so I add one sentence there saying that text takes an optional colour and other entities take a required one.

A test should check several things. The four- and five-argument calls must produce the same node sequence and handle numbers as before. A non-negative LColor must put exactly the pair "62" and the value between layer "0" and "6", in both the rotated and unrotated methods. A negative LColor must add no nodes. The byte[] colour overloads must produce the same result as the string ones for the same converted text.

@@ -5,7 +5,9 @@
  * for each value. Each entity takes a new handle from the shared EndityHand counter, and its
  * coordinates are mapped through AdjustScale and the fOffsetX/fOffsetY shift. SaveToDxfFile joins
  * the header lines, the Name of every list node and the trailer lines into one array and writes it
- * in a single call. Callers must set AdjustScale and the offsets first, append entities in the
+ * in a single call. Polylines, ellipses, circles and arcs always carry a color group 62, while
+ * text carries one only when a non-negative color is passed to its LColor overloads.
+ * Callers must set AdjustScale and the offsets first, append entities in the
  * order they should appear, and call SaveToDxfFile last, because saving leaves the cursor null.
  */
 using System;
@@ -131,10 +133,27 @@
             TextToDxf(x, y, Height, m_pFun.FromBytesToString(text));
         }
         /// <summary>
-        /// Appends an unrotated MTEXT at (x, y), mapped like polyline vertices. Unlike the
-        /// polyline, ellipse, circle and arc methods, it writes no color group 62.
+        /// Converts the bytes with m_pFun.FromBytesToString and appends the same colored MTEXT
+        /// entity as the string overload that takes LColor.
+        /// </summary>
+        public void TextToDxf(double x, double y, int Height, byte[] text, int LColor)
+        {
+            TextToDxf(x, y, Height, m_pFun.FromBytesToString(text), LColor);
+        }
+        /// <summary>
+        /// Appends an unrotated MTEXT at (x, y), mapped like polyline vertices. This overload
+        /// writes no color group 62, so the text keeps the layer's color.
         /// </summary>
         public void TextToDxf(double x, double y, int Height, string text)
+        {
+            TextToDxf(x, y, Height, text, -1);
+        }
+        /// <summary>
+        /// Appends the same MTEXT as the overload without LColor. When LColor is zero or more it
+        /// also writes group 62 right after the layer, like the polyline, ellipse, circle and arc
+        /// methods; a negative LColor writes no group 62.
+        /// </summary>
+        public void TextToDxf(double x, double y, int Height, string text, int LColor)
         {
             NextDxfEndity.Next = new StringLinks(); NextDxfEndity = NextDxfEndity.Next;
             NextDxfEndity.Name = "0";
@@ -154,6 +173,14 @@
             NextDxfEndity.Name = "8";                //图层
             NextDxfEndity.Next = new StringLinks(); NextDxfEndity = NextDxfEndity.Next;
             NextDxfEndity.Name = "0";
+            // Group 62 stays inside the AcDbEntity subclass, before the linetype.
+            if (LColor >= 0)
+            {
+                NextDxfEndity.Next = new StringLinks(); NextDxfEndity = NextDxfEndity.Next;
+                NextDxfEndity.Name = "62";                //颜色
+                NextDxfEndity.Next = new StringLinks(); NextDxfEndity = NextDxfEndity.Next;
+                NextDxfEndity.Name = LColor.ToString();
+            }
             NextDxfEndity.Next = new StringLinks(); NextDxfEndity = NextDxfEndity.Next;
             NextDxfEndity.Name = "6";                //线型
             NextDxfEndity.Next = new StringLinks(); NextDxfEndity = NextDxfEndity.Next;
@@ -205,10 +232,27 @@
             TextWithRotationToDxf(x, y, Height, m_pFun.FromBytesToString(text), fAngle);
         }
         /// <summary>
+        /// Converts the bytes with m_pFun.FromBytesToString and forwards them with the same angle
+        /// and color.
+        /// </summary>
+        public void TextWithRotationToDxf(double x, double y, int Height, byte[] text, double fAngle, int LColor)
+        {
+            TextWithRotationToDxf(x, y, Height, m_pFun.FromBytesToString(text), fAngle, LColor);
+        }
+        /// <summary>
         /// Writes the same MTEXT fields as TextToDxf, then adds a group 11/21 direction vector
-        /// built from fAngle. The angle is in degrees, counterclockwise from the x axis.
+        /// built from fAngle. The angle is in degrees, counterclockwise from the x axis. This
+        /// overload writes no color group 62.
         /// </summary>
         public void TextWithRotationToDxf(double x, double y, int Height, string text, double fAngle)
+        {
+            TextWithRotationToDxf(x, y, Height, text, fAngle, -1);
+        }
+        /// <summary>
+        /// Same as the overload without LColor, but writes group 62 after the layer when LColor is
+        /// zero or more; a negative LColor writes no group 62.
+        /// </summary>
+        public void TextWithRotationToDxf(double x, double y, int Height, string text, double fAngle, int LColor)
         {
             NextDxfEndity.Next = new StringLinks(); NextDxfEndity = NextDxfEndity.Next;
             NextDxfEndity.Name = "0";
@@ -228,6 +272,13 @@
             NextDxfEndity.Name = "8";                //图层
             NextDxfEndity.Next = new StringLinks(); NextDxfEndity = NextDxfEndity.Next;
             NextDxfEndity.Name = "0";
+            if (LColor >= 0)
+            {
+                NextDxfEndity.Next = new StringLinks(); NextDxfEndity = NextDxfEndity.Next;
+                NextDxfEndity.Name = "62";                //颜色
+                NextDxfEndity.Next = new StringLinks(); NextDxfEndity = NextDxfEndity.Next;
+                NextDxfEndity.Name = LColor.ToString();
+            }
             NextDxfEndity.Next = new StringLinks(); NextDxfEndity = NextDxfEndity.Next;
             NextDxfEndity.Name = "6";                //线型
             NextDxfEndity.Next = new StringLinks(); NextDxfEndity = NextDxfEndity.Next;
